A CompositeHandler can say how many Delegate2 items it holds and return the one at a given index, but it cannot answer the reverse question: at which index does this item sit? A caller holding an item has to call GetAt for index after index, and every call starts the walk again from the beginning.

Let callers ask a section for the index of an item. The answer must agree with GetAt and be found in one pass. It should be -1 when the section's walk does not contain the item, null included. Count2 and GetAt must keep their present results and exceptions.

Count2 and GetAt are the two positional members of this class. Each of them opens its own StepEnumerator over the section with the shared kindResolver and calls MovePrevious until it returns null or, in GetAt, until the wanted position is reached. So index to item is covered, and so is the total, but nothing maps an item back to its index. That is the natural third question for a type that already numbers its items.

The gap can be worked around from outside, but only at a poor price. GetAt(i) calls MovePrevious i + 1 times, because it needs one call for each item it skips and one for the item it returns. A caller looking for an item therefore repeats all the earlier steps at every index. The cost grows with the square of the position, although one walk passes every candidate anyway.

Take a section whose walk yields five items A, B, C, D and E, and a caller that holds D. Today it calls GetAt(0), GetAt(1), GetAt(2) and GetAt(3), which makes 1 + 2 + 3 + 4 = 10 calls to MovePrevious. With a direct lookup, the walk reaches A, B, C and D in 4 calls and the method returns 3. GetAt(3) still returns D, so the two answers agree.

Now take an item F that the walk never reaches. Today the caller has to call Count2 first, which costs 6 calls to MovePrevious, and then try indexes 0 to 4 for another 15. Otherwise it has to run past the end and catch ArgumentOutOfRangeException. The new GetIndexOf makes 6 calls, the last of which returns null, and then returns -1. I prefer -1 to an exception here because "not in this section" is an ordinary answer to the question, and it is also what IndexOf returns in the .NET collections.

The simplest implementation would copy the enumerator loop a third time. I don't want that, because the value of the new method lies in its agreement with GetAt. If one copy later changed its resolver or its direction, the indexes would silently drift apart. I would rather put the walk in one private iterator, Walk, and let all three members read from it. The class summary already promises that Count2 and GetAt see the same sequence, and with a single loop that promise holds by construction for the third member too.

Walk has to yield TreeNode18 and not Delegate2. At present Count2 counts whatever MovePrevious returns without casting it, and GetAt casts only the item it is about to return. If the iterator cast every item, a node that is not a Delegate2 would make Count2 throw InvalidCastException, and GetAt would fail on items that it merely skips today. By yielding the base type and leaving the cast in GetAt's return statement, I keep both behaviours exactly as they are.

Disposal needs some care, since the using block moves into an iterator. GetAt leaves its loop early when it finds the item, and GetIndexOf does the same. A foreach statement disposes the iterator on every way out, and disposing a suspended iterator runs the end of its using block, so the StepEnumerator is released on an early return as well. If a step throws, the exception leaves through the using block as it does now. All three members consume Walk with foreach and none of them hands the sequence to a caller, so no half-finished walk can be left open.

For the comparison I use object.ReferenceEquals. The question is where this particular node sits, not where an equal-looking one does, and a reference comparison does not depend on whether the node types define equality of their own. It also settles the null case: Walk stops at the first null and never yields one, so a null argument matches nothing and gives -1 without a separate check. The parameter is a Delegate2, the type GetAt returns, so the two methods fit together without a cast at the call site.

Results and exceptions of the existing members stay put. GetAt still rejects a negative index before any walk starts, and it still throws ArgumentOutOfRangeException when the walk runs out. The extra cost is one small iterator object per call, which is minor beside the walk itself. MarkupParser.ParseTag returns a CompositeHandler and TemplateParser3 receives one from it, and neither signature is affected. I still have to check that GroupCollection2 has no member called Walk or GetIndexOf that these would hide; probably it has none.

Two comments need attention. The class summary names only Count2 and GetAt as users of the walk, so it has to include the new method and say where the walk lives. The comment in GetAt says that it takes i steps, which is one too few, since even GetAt(0) calls MovePrevious once. As step counts are the reason for the lookup, I correct that to i + 1 while pointing to GetIndexOf as the reverse.

The main thing for a test to pin down is the round trip: for every i from 0 to Count2() - 1, GetIndexOf(GetAt(i)) equals i. Beside that I want -1 for an item of a different section, for null, and for any item on an empty section. A section that also holds a VisitableElement between two Delegate2 items is worth including, because there the index must follow GetAt and not the raw child position. Finally, GetAt(-1) and GetAt(Count2()) should still throw ArgumentOutOfRangeException, which guards the rewritten loop.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Represents a table section element in the node tree. It accepts only Delegate2 or
 /// VisitableElement children, and it writes its first renderer, the optional secondary one, its
-/// children, then its last renderer. Count2 and GetAt walk the children with a StepEnumerator
-/// driven backwards by MovePrevious and the shared KindResolver, so both see the same sequence.
+/// children, then its last renderer. Count2, GetAt and GetIndexOf all read the children through
+/// Walk, which drives a StepEnumerator backwards by MovePrevious with the shared KindResolver, so
+/// the three see the same sequence.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [Scope(ElementKind.Window)]
@@ -18,6 +19,20 @@
         this.first = first;
     }
     private static readonly KindResolver kindResolver = new KindResolver();
+    private System.Collections.Generic.IEnumerable<TreeNode18> Walk()
+    {
+        // Yields each item in order until MovePrevious returns null. The using block disposes the
+        // enumerator when the walk ends, when a step throws and when a foreach leaves early. Items
+        // are not cast here, so Count2 accepts any node the enumerator returns.
+        using (StepEnumerator o = new StepEnumerator(this, kindResolver))
+        {
+            TreeNode18 c;
+            while ((c = o.MovePrevious()) != null)
+            {
+                yield return c;
+            }
+        }
+    }
     internal override string GetNodeName()
     {
         return "HTMLTableSectionElement";
@@ -53,38 +68,46 @@
     public int Count2()
     {
         int c = 0;
-        // Counts by stepping until MovePrevious returns null. The using block disposes the
-        // enumerator even if a step throws.
-        using (StepEnumerator o = new StepEnumerator(this, kindResolver))
+        foreach (TreeNode18 item in this.Walk())
         {
-            for (; o.MovePrevious() != null; c++)
-            {
-            }
+            c++;
         }
         return c;
     }
     public Delegate2 GetAt(int i)
     {
-        // Returns the i-th item of the same walk Count2 counts, taking i steps. A negative i, or
-        // one at or past the count, throws ArgumentOutOfRangeException. A non-Delegate2 item would
-        // fail the cast with InvalidCastException.
+        // Returns the i-th item of the same walk Count2 counts, taking i + 1 steps; GetIndexOf is
+        // the reverse. A negative i, or one at or past the count, throws
+        // ArgumentOutOfRangeException. A non-Delegate2 item would fail the cast with
+        // InvalidCastException.
         if (i < 0)
         {
             throw new System.ArgumentOutOfRangeException();
         }
-        using (StepEnumerator o = new StepEnumerator(this, kindResolver))
+        foreach (TreeNode18 item in this.Walk())
         {
-            TreeNode18 c;
-            while ((c = o.MovePrevious()) != null)
+            if (i == 0)
             {
-                if (i == 0)
-                {
-                    return (Delegate2)c;
-                }
-                i--;
+                return (Delegate2)item;
             }
+            i--;
         }
         throw new System.ArgumentOutOfRangeException();
+    }
+    public int GetIndexOf(Delegate2 item)
+    {
+        // Returns the i for which GetAt(i) is this same node, found in a single walk. The result is
+        // -1 when the walk never reaches it, as for an item of another section or for null.
+        int i = 0;
+        foreach (TreeNode18 c in this.Walk())
+        {
+            if (object.ReferenceEquals(c, item))
+            {
+                return i;
+            }
+            i++;
+        }
+        return -1;
     }
     private sealed class KindResolver : ValueProvider
     {
